When an alert source is set to group by format string, the editor shows the format field but says nothing if that field is blank. A user can finish editing with a grouping choice that has nothing to group on. The field's only button opens the format dialog, so there is no quick way to empty it either.

Please make it obvious, while format-string grouping is selected, that no format has been entered, and keep this current as the value changes. Also provide a one-click way to clear the format. Other grouping types should show no such message.

The grouping part of this editor has two inputs, a combo for the group type and a button edit for the format string. The combo handler compares the selected value with ReviewGroupType.GroupFormatString and sets layoutItemGroupFormatString to Always or Never. That is the only feedback the grouping choice gives. Nothing in the handler looks at whether the format string holds anything, so choosing that type with an empty field looks just as finished as choosing it with a proper format.

The button side has a matching gap. The edit is built with a single default EditorButton, and its click handler goes straight to FormatStringEditorForm.EditFormatString and assigns the result to EditValue. There is no branch on which button was pressed, because there is only one. Getting back to an empty field means erasing the text by hand or finding a way to do it inside the dialog.

I treat both as one need: the blank state of the format string should be visible and reachable. What the alert engine does with format-string grouping and a blank format still has to be checked elsewhere, so I word the message neutrally. It says that no format string is set and that one is needed to group by, and it does not predict how the events end up being grouped.

For the message I prefer a SimpleLabelItem in the layoutGroupGrouping group to a message box or a refusal to save. The form already uses that item type for the licence note, so it fits the look and needs no new library. A refusal would change what callers can do today: a source with a blank format loads and is returned, and I do not want an editor that starts rejecting it. A label informs and leaves the decision to the user.

The condition has two inputs, the chosen type and the current text, so the refresh has to run when either one changes. I put it in one method, UpdateFormatStringState, called from the end of the combo handler and from a new EditValueChanged handler on the button edit. The order in which the bindings deliver their values then does not matter, since whichever change arrives last recomputes the result from both controls.

Inside that method I read the field's own layout visibility instead of repeating the enum comparison. The combo handler has just decided whether the field belongs on screen, and the message makes sense exactly when the field does. A second copy of the cast and comparison could drift from the first. This way the message cannot appear under a hidden field.

I read the text from the control's EditValue and not from the bound object. The binding is created with formatting enabled and no explicit update mode, so it probably writes to the object only when the edit is validated. Asking the object would leave the message on screen while the user is already typing a format. EditValue is also the property the dialog result goes into, so all ways of changing the format are covered by the same event.

Take a source whose type is GroupFormatString and whose format is null. Today show is true, the field becomes visible and empty, and that is all. With the new lines the null-conditional ToString gives null, IsNullOrWhiteSpace is true, hasFormat is false, and the label's visibility becomes Always. If the user then types "Door {0}", EditValueChanged fires, hasFormat turns true and the label goes back to Never.

Now take "Door {0}" with any other group type. The combo handler hides the field today and still does. The refresh then sees that the field's item is not Always, so the label stays hidden whatever the text is. The stored format is not touched by switching types, and switching back shows the same text without a message.

For clearing, I add a second EditorButton of kind Delete after the default one, with a tooltip. The click handler checks e.Button.Kind first: on Delete it assigns string.Empty to EditValue and returns, and otherwise it carries on to the dialog as before. Clearing "Door {0}" under format-string grouping therefore leaves an empty field and brings the message up at once. Testing the kind is safer than testing a position, since reordering the buttons cannot then swap their meaning.

I choose string.Empty over null because the bound property is then handed a string, just as it is after typing. It reaches GroupingFormatString by the same path as a dialog result, so there is no second way of writing to the object. The delete button is disabled while there is no format, which avoids offering an action with no effect. A value of only spaces counts as blank for both the message and the button, and the user can simply type over it.

The label starts with visibility Never in InitializeComponent, placed at 34 pixels down, just below the two existing items, whose locations I leave alone. I also keep the group's declared size of 805 by 74, since a hidden item should take no room. The layout control probably makes space for the label when it appears, at the expense of the filter tabs above, and that deserves a look on screen in both states.

Nothing changes for code that creates the editor. AlertSourceEditor constructs it with no arguments and returns it, and the new handlers are private and wired during initialisation. The comment at the top of the file lists what the control does, so I extend it with the notice and the clearing button; the sentence about reading DataSource stays as it is.

A test should pin the combinations of type and text. Format-string grouping with null, empty or blank text shows the label and disables the delete button, and adding "Door {0}" reverses both. Any other type keeps the label hidden with or without text. Pressing the delete button empties EditValue without opening the dialog, and pressing the first button still opens it. Loading a second source after the first is worth including as well, because the message must follow the newly bound values and not remain from the earlier object.

@@ -4,7 +4,9 @@
  * keeps the alert source and binds it to bindingSource, which drives the combo and the button edit
  * through data bindings on GroupType and GroupingFormatString. The same step also pushes the
  * filter expressions and DB filter id lists into the two filter editors. Reading DataSource copies
- * the editors' current contents back onto that same object. The constructor must run
+ * the editors' current contents back onto that same object. While grouping by format string is
+ * selected and no format string is set, a notice is shown below the grouping controls; the delete
+ * button of the format-string edit empties it again. The constructor must run
  * InitializeComponent first, because every later step uses the controls it creates.
  */
 using System;
@@ -120,8 +122,16 @@
 
         void btnEditLoggingString_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The dialog opens on the current text for the Review type, and its result becomes
-            // EditValue, which the binding carries to GroupingFormatString.
+            // The delete button only empties the field. It assigns an empty string rather than
+            // null, so the bound property is handed a string just as it is after typing.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                btnEditGroupFormatString.EditValue = string.Empty;
+                return;
+            }
+
+            // Any other button opens the dialog on the current text for the Review type, and its
+            // result becomes EditValue, which the binding carries to GroupingFormatString.
             btnEditGroupFormatString.EditValue = FormatStringEditorForm.EditFormatString(btnEditGroupFormatString.Text, typeof(Review));
         }
 
@@ -147,6 +157,37 @@
             // the bound GroupingFormatString keeps its value.
             var show = ((CustomReviewFilterAlertSource.ReviewGroupType) ((ImageComboBoxItem) cboGroupType.SelectedItem).Value) == CustomReviewFilterAlertSource.ReviewGroupType.GroupFormatString;
             layoutItemGroupFormatString.Visibility = show ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+            UpdateFormatStringState();
+        }
+
+        void btnEditGroupFormatString_EditValueChanged(object sender, EventArgs e)
+        {
+            // Runs for typing, for the dialog result, for the delete button and for values pushed
+            // in by the binding.
+            UpdateFormatStringState();
+        }
+
+        /// <summary>
+        /// Shows the missing-format notice and enables the delete button according to the current
+        /// format string.
+        /// </summary>
+        void UpdateFormatStringState()
+        {
+            // EditValue is read instead of the bound object, because the object may only be
+            // updated once the edit has been validated.
+            var hasFormat = !string.IsNullOrWhiteSpace(btnEditGroupFormatString.EditValue?.ToString());
+
+            foreach (EditorButton button in btnEditGroupFormatString.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                    button.Enabled = hasFormat;
+            }
+
+            // The notice belongs to the format-string field, so it never shows while that field
+            // is hidden.
+            var showNotice = layoutItemGroupFormatString.Visibility == LayoutVisibility.Always && !hasFormat;
+            simpleLabelItemFormatString.Visibility = showNotice ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         private System.ComponentModel.IContainer components;
@@ -166,6 +207,7 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutGroupRestoreFilter;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemRestoreFilter;
         private DevExpress.XtraLayout.SimpleLabelItem simpleLabelItem1;
+        private DevExpress.XtraLayout.SimpleLabelItem simpleLabelItemFormatString;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -204,7 +246,9 @@
             this.layoutItemRestoreFilter = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutGroupRestoreFilter = new DevExpress.XtraLayout.LayoutControlGroup();
             this.simpleLabelItem1 = new DevExpress.XtraLayout.SimpleLabelItem();
+            this.simpleLabelItemFormatString = new DevExpress.XtraLayout.SimpleLabelItem();
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItemFormatString)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboGroupType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -268,10 +312,12 @@
             this.btnEditGroupFormatString.Margin = new System.Windows.Forms.Padding(4);
             this.btnEditGroupFormatString.Name = "btnEditGroupFormatString";
             this.btnEditGroupFormatString.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) { ToolTip = TS.Translate("Clear the format string") }});
             this.btnEditGroupFormatString.Size = new System.Drawing.Size(394, 28);
             this.btnEditGroupFormatString.StyleController = this.layoutControl1;
             this.btnEditGroupFormatString.TabIndex = 1;
+            this.btnEditGroupFormatString.EditValueChanged += new System.EventHandler(this.btnEditGroupFormatString_EditValueChanged);
             this.btnEditGroupFormatString.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.btnEditLoggingString_ButtonClick);
             // 
             // m_editRestoreFilter
@@ -301,13 +347,26 @@
             // 
             this.layoutGroupGrouping.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutItemGroupFormatString,
-            this.layoutItemGroupType});
+            this.layoutItemGroupType,
+            this.simpleLabelItemFormatString});
             this.layoutGroupGrouping.Location = new System.Drawing.Point(0, 555);
             this.layoutGroupGrouping.Name = "layoutGroupGrouping";
             this.layoutGroupGrouping.OptionsItemText.TextToControlDistance = 5;
             this.layoutGroupGrouping.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             this.layoutGroupGrouping.Size = new System.Drawing.Size(805, 74);
             this.layoutGroupGrouping.Text = TS.Translate("Grouping");
+            // 
+            // simpleLabelItemFormatString
+            // 
+            this.simpleLabelItemFormatString.AllowHotTrack = false;
+            this.simpleLabelItemFormatString.AppearanceItemCaption.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.simpleLabelItemFormatString.AppearanceItemCaption.Options.UseFont = true;
+            this.simpleLabelItemFormatString.Location = new System.Drawing.Point(0, 34);
+            this.simpleLabelItemFormatString.Name = "simpleLabelItemFormatString";
+            this.simpleLabelItemFormatString.Size = new System.Drawing.Size(795, 25);
+            this.simpleLabelItemFormatString.Text = TS.Translate("No format string is set. Enter one to group by.");
+            this.simpleLabelItemFormatString.TextSize = new System.Drawing.Size(331, 19);
+            this.simpleLabelItemFormatString.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // layoutItemGroupFormatString
             // 
@@ -424,6 +483,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutItemRestoreFilter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutGroupRestoreFilter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.simpleLabelItemFormatString)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             this.ResumeLayout(false);
         }
